The volume tests only ever bound a surface with an axis-aligned square whose corners run counter-clockwise. Because of that, three things are never exercised: a region that yields only cut and so a negative net, a region whose cut and fill cancel, and a non-rectangular or clockwise boundary. A function that drops the sign of net, depends on winding order or handles only four corners would pass today. The tests should be able to describe any polygon and should pin those cases with figures that follow from the drawing's existing expectations.

The helper that feeds the bordered and bounded volume functions is Square. It takes a surface plus min and max, and it emits the surface id, the opening list marker, four corners in the order (min,min), (max,min), (max,max), (min,max), and the closing marker. That shape is the only boundary any volume test can express. Every call is a square, and every square is wound counter-clockwise.

The expectations built on it show the gap. GivesBorderedVolumes checks 25, 225, 200 over 0..20 and 0, 50, 50 over 5..15. GivesBoundedVolumesAgainstElevationZero checks 0, 1000, 1000 over 0..10. Net is never negative and never zero. No region holds cut alone. The polygon always has exactly four corners. A function that returned the absolute value of net, reversed the sign for clockwise input, or assumed four points would still satisfy all of these assertions.

What I want is a general way to state a boundary. I will add a Polygon helper that takes the surface and any number of (X, Y) corners. It writes them between List(true) and List(false) in the order given and does not repeat the first corner, which matches what Square sends today. On top of it I will add Box, which takes separate x and y extents and an optional clockwise flag. Square then becomes a one-line wrapper over Box with min and max on both axes, so its existing calls produce exactly the same argument list. I also give Square the clockwise flag, because the square cases are the natural place to show that winding does not change the figures.

I considered adding more overloads of Square instead. Rectangles and triangles do not fit a (min, max) signature, so one helper that accepts corners and two thin wrappers keeps each call readable. Polygon builds its result with Concat and Select over the corner tuples and Point, which the file already imports and uses. For the reversal I call Enumerable.Reverse explicitly rather than the extension form on an array. The explicit call avoids any chance of binding to a span-based Reverse that returns nothing.

To choose expected values I need the shape of the volume surface, and the existing expectations pin it down well. The zero contour lies entirely on x = 5 and spans y from 0 to 20. Over 0..20 there are 25 of cut and 225 of fill. Over 5..15 there are 50 of fill. The union of 5..15 by 5..15 and 10..20 by 5..15 gives 112.5. All of this fits a difference that is zero at x = 5 and grows by 0.1 per unit of x, negative to the west. I take that as probably the planar EG/FG pair the drawing helper builds. A planar difference stays planar whatever the triangulation, so integrals over any polygon are exact.

Under that model the strip Box(whole, 0, 0, 5, 20) holds only cut. The cut is the integral of 0.1(5 − x) times a height of 20 over x from 0 to 5, which is 2 × 12.5 = 25. Fill is 0 and net is −25. Today no test can ask this, because a 0..5 square would cover only 5 of the 20 units of height. Widening the strip to x = 10 adds a fill of 2 × 12.5 = 25, so the expectation becomes 25, 25, 0. The eastern strip from 10 to 20 gives 0, 200, 200, since the integral of (x − 5) over that range is 100 and the factor is 0.1 × 20. Adding the two strips reproduces 25 and 225, which ties the new numbers back to the ones already asserted over the whole square.

For a boundary that is not a rectangle I take the triangle (5,0), (20,0), (20,20). Its height above y = 0 at x is (x − 5) × 4/3. The fill is therefore the integral of 0.1u × (4/3)u for u from 0 to 15, which is (0.4/3) × 1125 = 150. Cut is 0 and net is 150. The same triangle listed as (20,20), (20,0), (5,0) runs the other way and must give the same three numbers. That pins winding independence for an odd number of corners, not only for squares.

These partial-region cases go into a new fact, GivesBorderedVolumesOverPartialRegions, next to GivesBorderedVolumes. That fact creates its own volume surface the same way the neighbouring test does. In GivesBorderedVolumes itself I add one assertion that Square(whole, 0, 20, true) still gives 25, 225, 200. In the bounded test I add the clockwise 0..10 square, expecting the same 0, 1000, 1000. That last check needs no knowledge of the FG surface beyond the figure already asserted.

CreatesBorderedVolumeSurface also gains a check. After the second call builds a bordered surface from Border plus the overlapping rectangle, I ask for the bordered volumes of that surface inside Box(…, 10, 5, 20, 15). The region lies wholly within the union of the two borders, so it should probably yield 0, 100, 100: the integral of 0.1(x − 5) × 10 over x from 10 to 20. This links the volume-surface function's border handling to the volume query, which the file currently tests only separately.

The AssertVolumes summary says net is fill minus cut in every expectation, with 225 − 25 = 200 as the example. That statement stays true, but a reader should see that it now covers a negative result as well, so I extend the example with 0 − 25 = −25. The header comment names Square as the builder of a four-corner polygon. That will no longer be the whole story, so I rewrite it to name Polygon as the general builder and Box and Square as narrower forms. The summary on Square describes its corner order. I keep that order and mention the clockwise flag.

No existing assertion is removed or loosened. The Wrong point! rejection still builds its argument list by hand, because Polygon only accepts coordinates and that case needs a Text item among the corners. Existing Square calls pass no flag, so they take the counter-clockwise default and send the same TypedValue sequence as before. The figures they check are unchanged.

Some edge cases are worth noting. A Box with clockwise set and equal extents is just Square with the flag. The triangle cases prove that the bordered volume function accepts a three-corner list, which the four-corner helper never showed. Zero-area or self-intersecting polygons would need messages I cannot yet name with confidence, so I leave rejection of those shapes for later rather than guess their text. All comparisons go through AssertVolumes at six decimal places, as the other volume checks do. The new expectations are whole or half units derived from the model, so that precision is comfortable. If the drawing's surfaces turn out not to be planar, the failures will point straight at the model rather than at the helpers.

@@ -3,8 +3,8 @@
  * registered name and checking returned values, the objects created and the printed messages.
  * Calls go through Call, or through Run when the printed text matters. Run captures Console
  * output, and AssertRejected and AssertVolumes build on it and on the shapes of the results.
- * Square builds the argument list of a surface plus a four-corner polygon, which the bordered and
- * bounded volume functions take.
+ * Polygon builds the argument list of a surface plus any list of corners, which the bordered and
+ * bounded volume functions take; Box narrows it to axis-aligned rectangles and Square to squares.
  */
 using System;
 using System.IO;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Expects a three-item buffer ordered cut, fill, net, compared to six decimal places; in
-        /// every expectation here net is fill minus cut, e.g. 225 - 25 = 200.
+        /// every expectation here net is fill minus cut, e.g. 225 - 25 = 200, or 0 - 25 = -25 where
+        /// only cut remains.
         /// </summary>
         private static void AssertVolumes(object result, double cut, double fill, double net)
         {
@@ -81,13 +82,31 @@
         }
 
         /// <summary>
-        /// Corners run (min,min), (max,min), (max,max), (min,max) between the list markers, so
-        /// Square(s, 5, 15) gives a 10 by 10 square.
-        /// </summary>
-        private static TypedValue[] Square(ObjectId surface, double min, double max) => new[]
-        {
-            Id(surface), List(true), Point(min, min), Point(max, min), Point(max, max), Point(min, max), List(false)
-        };
+        /// The surface id followed by the corners, in the order given, between the list markers;
+        /// the polygon is left open, so the first corner is not repeated at the end.
+        /// </summary>
+        private static TypedValue[] Polygon(ObjectId surface, params (double X, double Y)[] corners) =>
+            new[] { Id(surface), List(true) }
+                .Concat(corners.Select(c => Point(c.X, c.Y)))
+                .Concat(new[] { List(false) })
+                .ToArray();
+
+        /// <summary>
+        /// Corners run (minX,minY), (maxX,minY), (maxX,maxY), (minX,maxY), or the reverse way round
+        /// when clockwise is set, so Box(s, 0, 0, 5, 20) gives a 5 by 20 strip.
+        /// </summary>
+        private static TypedValue[] Box(ObjectId surface, double minX, double minY, double maxX, double maxY, bool clockwise = false)
+        {
+            var corners = new[] { (minX, minY), (maxX, minY), (maxX, maxY), (minX, maxY) };
+            return Polygon(surface, clockwise ? Enumerable.Reverse(corners).ToArray() : corners);
+        }
+
+        /// <summary>
+        /// Corners run (min,min), (max,min), (max,max), (min,max) between the list markers, or the
+        /// reverse way round when clockwise is set, so Square(s, 5, 15) gives a 10 by 10 square.
+        /// </summary>
+        private static TypedValue[] Square(ObjectId surface, double min, double max, bool clockwise = false) =>
+            Box(surface, min, min, max, max, clockwise);
 
         [Fact]
         public void CreatesVolumeSurfaceThroughBothFunctions()
@@ -171,6 +190,9 @@
             result = ((ResultBuffer)Call("C3DSurface_CreateBorderedTinVolumeSurface",
                 _drawing.VolumeArguments("Vol", List(true), Id(_drawing.Border), Id(overlapping), List(false)))).AsArray();
             Assert.Equal(112.5, Open<TinVolumeSurface>((ObjectId)result[1].Value).GetVolumeProperties().UnadjustedFillVolume, 6);
+            // Inside the overlapping rectangle alone, the bordered surface gives the 10..20 part of
+            // that fill.
+            AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Box((ObjectId)result[1].Value, 10, 5, 20, 15)), 0, 100, 100);
 
             // A curve built with the last flag false is refused as a border.
             var open = Rectangle(_drawing.Database, 5, 5, 15, 15, false);
@@ -185,6 +207,8 @@
         {
             var whole = (ObjectId)Call("C3DSurface_CreateTinVolumeSurface", _drawing.VolumeArguments("Vol"));
             AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Square(whole, 0, 20)), 25, 225, 200);
+            // Running the corners clockwise leaves the figures as they are.
+            AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Square(whole, 0, 20, true)), 25, 225, 200);
             var inner = (ObjectId)Call("C3DSurface_CreateTinVolumeSurface", _drawing.VolumeArguments("Vol"));
             AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Square(inner, 5, 15)), 0, 50, 50);
             // A text item among the corners is refused as a point.
@@ -193,10 +217,27 @@
         }
 
         [Fact]
+        public void GivesBorderedVolumesOverPartialRegions()
+        {
+            var whole = (ObjectId)Call("C3DSurface_CreateTinVolumeSurface", _drawing.VolumeArguments("Vol"));
+            // West of the zero contour at x = 5 there is only cut, so net comes out negative.
+            AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Box(whole, 0, 0, 5, 20)), 25, 0, -25);
+            // Reaching on to x = 10 adds as much fill as there is cut, so net is zero.
+            AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Box(whole, 0, 0, 10, 20)), 25, 25, 0);
+            // The strip east of x = 10 holds the rest, and the two strips add up to 25 and 225.
+            AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Box(whole, 10, 0, 20, 20)), 0, 200, 200);
+            // A triangle east of the zero contour takes fill only, in either winding.
+            AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Polygon(whole, (5, 0), (20, 0), (20, 20))), 0, 150, 150);
+            AssertVolumes(Call("C3DSurface_GetBorderedVolumes", Polygon(whole, (20, 20), (20, 0), (5, 0))), 0, 150, 150);
+        }
+
+        [Fact]
         public void GivesBoundedVolumesAgainstElevationZero()
         {
-            // Over the 0..10 square the figures are fill only, 1000, so net equals fill.
+            // Over the 0..10 square the figures are fill only, 1000, so net equals fill, whichever
+            // way the corners run.
             AssertVolumes(Call("C3DSurface_GetBoundedVolumes", Square(_drawing.Fg, 0, 10)), 0, 1000, 1000);
+            AssertVolumes(Call("C3DSurface_GetBoundedVolumes", Square(_drawing.Fg, 0, 10, true)), 0, 1000, 1000);
         }
 
         [Fact]
